A prepayment query request can be turned into a message although nobody has filled in a single query condition. The request starts with an empty query object, so a caller who forgets to fill it still produces a message that asks about no taxpayer in particular, and the mistake surfaces only after the exchange, if at all. Building the message should fail with a Gt3ServiceException when no condition is given, and the XML document should stay untouched. Callers should also be able to ask beforehand whether the query holds a condition. Requests with a real condition must go out as they do today.

The query object is created together with the request, so SbNsryjxxCxVO is never null unless somebody assigns null. That is convenient for filling in properties, but it also means that a forgotten query looks just like a prepared one. field2Document takes the root of base.taxXml and hands it with the request to ConvertVoToXml, without looking at what the query contains. The only other place where a check could be expected, validate, returns null in every case.

An empty query is hardly ever what the caller means. This is a lookup of prepayment information, and without a condition the service has nothing to narrow it by. What it answers then I cannot tell from here; probably an error or an empty result, both of which are harder to trace back than a failure at the point where the message is built. So I want field2Document to refuse, and to do so before it reads the document, so that a refused request leaves base.taxXml as it was.

The obvious home would be validate, since it already exists and has the right name. I leave its result alone for two reasons. Callers today always get null from it, and they probably read that as "nothing to complain about"; and whether anything calls it before sending still has to be checked. A check in field2Document does not depend on a caller remembering it. For code that wants to know earlier, such as an input form, the same question is available as a public method, HasQueryCondition. I make it a method and not a property so that the converter, which is given the whole request, has no further property to consider.

Next is the question of what counts as a condition. I could name particular properties of TaxpayerPrepaymentQuery as required, but that would write a business rule into this class that I cannot back up, and it would go stale when the query gains a property. Comparing against a freshly constructed TaxpayerPrepaymentQuery is more neutral: a property counts as filled when its value differs from what a new query already has. That deals with null references, with numbers and dates at their default, and with any constant the query's constructor may preset, all by one rule.

Text needs one addition. An input field left blank often arrives as an empty string or a few spaces, which differs from null but says nothing. I therefore treat text that is empty after trimming as not filled. Properties marked XmlIgnore are left out, because they are meant to stay out of the XML and so should not make an otherwise empty query pass. Indexers and write-only properties are skipped because they cannot be read in this way.

Two inputs show the effect. Take a new request whose query has only one text property set, to two spaces. Under the present lines field2Document passes it straight to ConvertVoToXml. Under the new lines the trimmed text has length 0, every other property equals that of the blank query, HasQueryCondition gives false and field2Document throws. If the same property is set to "123" instead, the value is neither null nor equal to the blank one, the method gives true, and the conversion runs with the same three arguments as now, including "1".

The rule leans towards letting a request through. If the query holds a nested object or a list that its constructor creates, two instances will usually not be equal, and the property then counts as filled even if it is empty inside. I accept that, since blocking a legitimate query would be worse than missing an odd empty one. The reverse case is a caller who deliberately sets only a value equal to the default, such as 0; that is indistinguishable from an untouched query and is refused. A query set to null through the setter is refused as well, with the same message, because it carries no condition either.

Reflection runs over a single small type once per message, which should not matter next to a service call, so I add no stored property list. It needs the System.Reflection import. The exception type comes from a namespace the file already imports. The opening description and the remark on the field both speak about this behaviour, so they have to mention the refusal too.

Tests should pin down that a new request throws Gt3ServiceException from field2Document and leaves the document's XML identical, that blank text and a null query do the same, and that one real text value gives the same XML as before. HasQueryCondition should agree with each of those outcomes, and validate should still return null.

@@ -2,13 +2,15 @@
  * Builds the outgoing message for transaction SWZJ.HXZG.SB.NSRYJXXCX, whose reply type is
  * HXZGSB00529Response. All query inputs live in one nested TaxpayerPrepaymentQuery that is created
  * with the request, so a caller can fill the properties of SbNsryjxxCxVO directly. field2Document
- * then passes this object and the root of base.taxXml to base.xmlVoConverter.ConvertVoToXml.
+ * first makes sure that at least one of them is filled, then passes this object and the root of
+ * base.taxXml to base.xmlVoConverter.ConvertVoToXml.
  */
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.PrepaymentQuery
 {
     using Ixsario.Gt3MessageService.Gt3ServiceClient.Exceptions;
     using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
     using System;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Xml;
     using System.Xml.Serialization;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Created eagerly, so SbNsryjxxCxVO is non-null on a new request. Assigning null through
-        /// the setter removes that guarantee.
+        /// the setter removes that guarantee, and field2Document then refuses to build the message.
         /// </summary>
         private TaxpayerPrepaymentQuery _sbNsryjxxCxVO = new TaxpayerPrepaymentQuery();
 
@@ -31,6 +33,10 @@
 
         public override void field2Document()
         {
+            if (!this.HasQueryCondition())
+            {
+                throw new Gt3ServiceException("纳税人预缴信息查询未填写任何查询条件，无法生成请求报文");
+            }
             XmlNode dataNode = base.taxXml.DocumentElement;
             base.xmlVoConverter.ConvertVoToXml(this, dataNode, "1");
         }
@@ -72,6 +78,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one property of SbNsryjxxCxVO is filled, which field2Document
+        /// demands. Blank text does not count, and neither does a value that a new
+        /// TaxpayerPrepaymentQuery already holds.
+        /// </summary>
+        public bool HasQueryCondition()
+        {
+            if (this._sbNsryjxxCxVO == null)
+            {
+                return false;
+            }
+            TaxpayerPrepaymentQuery blankQuery = new TaxpayerPrepaymentQuery();
+            foreach (PropertyInfo property in typeof(TaxpayerPrepaymentQuery).GetProperties())
+            {
+                if (IsCondition(property)
+                    && IsFilled(property.GetValue(this._sbNsryjxxCxVO, null), property.GetValue(blankQuery, null)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsCondition(PropertyInfo property)
+        {
+            return property.CanRead
+                && property.GetIndexParameters().Length == 0
+                && !property.IsDefined(typeof(XmlIgnoreAttribute), true);
+        }
+
+        private static bool IsFilled(object value, object blankValue)
+        {
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return value != null && !value.Equals(blankValue);
+        }
+
+        /// <summary>
+        /// Always returns null. A query without any condition is reported by HasQueryCondition.
+        /// </summary>
         public Gt3ValidateResult validate()
         {
             return null;
